A single failed connection attempt can raise OnConnectionRefused two or three times. This happens when the host name does not resolve in time, resolves to nothing, or when StartConnectAsync is called while the previous connection is still held. The sockets of failed or timed-out attempts are never closed. An attempt the layer has already given up on can keep connecting in the background, and its late completion can be reported as a second refusal.

Each attempt should end in exactly one outcome. The socket of an abandoned attempt should be released, including when the layer is disposed mid-attempt.

StartConnectAsync has several ways to bail out, but most of them fire the refusal from a background task and then keep going instead of stopping. The DNS wait is the clearest case. When WaitOne(15000) returns false, a task runs RecycleSaeaForConnect and FireOnConnectionRefused. Execution then falls through with ipa still null, reaches the next else branch, and starts a second identical task before returning. The hostEndPoint == null block after that can never be reached, because the non-null case is the only one that gets past the previous else. So one unresolvable name gives two refusals, and the caller sees two "refused" events for one call.

The timer makes the DNS case worse. ScheduleTimeOutCheck(15000) is armed before the DNS lookup, and the lookup is bounded by the same 15000 ms. If the resolver hangs, the timeout check and the WaitOne timeout expire at roughly the same moment. That produces up to three refusals for the same attempt. The early arming is also pointless, because the DNS step already has its own bound and the timer is re-armed right after ConnectAsync anyway. I will arm it only once, after the connect operation is actually started. The DNS failure and the empty-result failure will share one branch that fires once and returns. The unreachable null check goes away.

The connectEventArgs == null case is broken in a different way. The args are only null after ProcessConnect has moved them into connectEventArgsWhenConnected, which means a connection is still held. CloseClientSocket hands them back when it tears the connection down. Today the code fires a task that recycles and refuses, then carries on. Either connectEventArgs.RemoteEndPoint throws a NullReferenceException, so the outer catch starts a second recycle-and-refuse, or the task has already run and the method opens a second socket next to the live one.

Recycling in that state is also wrong on its own terms. The fresh args would simply be overwritten by CloseClientSocket later and never disposed. The honest answer while a connection is held is one refusal and no further work, so that branch will fire once and return without touching the args.

The second problem is resource handling for the socket of the attempt itself. The socket is a local s inside the lock and nothing keeps a reference to it. RecycleSaeaForConnect only closes connectEventArgs.ConnectSocket, and that property is only populated once a connect has succeeded.

So for a refused connect the socket is never closed. The same holds for a connect that fails synchronously and goes through ProcessConnect on a task, and for a connect still pending when the attempt is abandoned. In the pending case the SAEA is disposed while its operation may still be in flight. The socket can then finish connecting with nobody owning it.

I will keep the attempt's socket in a field, connectingSocket. It is set as soon as the socket is created, and ProcessConnect clears it on success because ownership passes to token.Socket at that point. A later recycle, for example one triggered by the timeout while the connection is established but silent, therefore still leaves the live socket alone, exactly as today. A small helper closes and clears it.

RecycleSaeaForConnect will call that helper. The creation-failure catch already goes through RecycleSaeaForConnect on a task, so a socket that was created but whose ConnectAsync threw is now closed on that path too.

Order matters inside the recycle. Closing a socket with a pending connect aborts the operation, and that raises Completed with an error. If the handler were still attached, ProcessConnect would treat that as a fresh failure and fire another refusal. So the old args are detached first, then the attempt's socket is closed, then the old ConnectSocket is closed as before, and finally the old args are disposed. The dispose sits inside a try because the aborted operation may still be settling.

The new args are also installed before anything is closed. That way no other thread ever observes a null or half-disposed connectEventArgs. Detaching narrows the window but does not close it: a completion may already have been dispatched before the handler was removed. If it then runs ProcessConnect, that method reads the field, which now holds fresh args with no ConnectSocket, and it would report a refusal for an attempt that is already over. ConnectEventArg_Completed will therefore ignore any completion whose args are not the current connectEventArgs. I compare by reference, since that is exactly the identity the recycle swaps.

Several threads now touch connectEventArgs and connectingSocket: the caller, the timer callback, IO completion threads and the TaskHelper tasks. I considered a new lock object, but connectDisconnectLock already guards the moment StartConnectAsync hands the args to ConnectAsync, and it is reentrant. RecycleSaeaForConnect will take it. Setting RemoteEndPoint moves inside the same locked section, so a recycle cannot swap the args between setting the endpoint and starting the connect. Nothing waits on another thread while holding this lock on these paths, so I see no new deadlock.

I deliberately do not wrap ProcessConnect's success path in the lock. It calls OnConnectedToHost and StartReceive, and StartReceive can block on the receive reset event. Holding connectDisconnectLock there would be worse than the tiny race it would close.

Disposal is the last hole. A layer disposed while a connect is pending today leaves the socket connecting. The armed timer can later recycle and raise a refusal on an object the owner already threw away. Dispose(true) will take the timer out of the field and dispose it, then detach the current connect args and close the attempt's socket under the lock.

Because the field can now be null, ScheduleTimeOutCheck has to tolerate that the same way StopTimeoutTimer does, and I give it that null check. Otherwise a stray StartConnectAsync after Dispose would throw inside its own try. The existing catch would still turn that into a refusal, but for a clearer reason.

Here are two examples. With a host whose resolution never answers, the present lines produce a refusal from the timer at about 15 s, another from the WaitOne timeout branch, and a third from the ipa == null branch. With the new lines the timer is not armed yet, WaitOne returns false, and exactly one recycle-and-refuse task runs.

For a host that silently drops the connect request, the present lines let the timer recycle at 15 s. ConnectSocket is null, so s is not closed, and the pending SAEA is disposed under it. With the new lines the handler is detached, s is closed so the pending connect aborts, its completion is either not delivered or ignored, and the caller gets a single refusal.

Tests should pin these down. One refusal for an unresolvable host. One refusal when StartConnectAsync is called while connected, with the existing connection untouched. One refusal and a closed socket when a connect to a closed port fails. After a timed-out attempt, no OnConnectedToHost or extra refusal arrives later. Disposing during a pending connect raises no event afterwards, and a successful connect survives a later timer-driven recycle.

@@ -57,6 +57,20 @@
 					poolOfSendEventArgs.Dispose();
 					poolOfSendEventArgs = null;
 				}
+
+				//a pending connect attempt must neither time out nor complete after the layer is gone
+				Timer t = connectTimeoutTimer;
+				connectTimeoutTimer = null;
+				if (t != null)
+					t.Dispose();
+
+				lock (connectDisconnectLock)
+				{
+					if (connectEventArgs != null)
+						connectEventArgs.Completed -= ConnectEventArg_Completed;
+
+					CloseConnectingSocket();
+				}
 			}
 		}
 
@@ -84,6 +98,9 @@
 		SocketAsyncEventArgs connectEventArgs;
 		SocketAsyncEventArgs connectEventArgsWhenConnected;
 
+		// socket of the connect attempt in progress; handed over to the token once connected
+		Socket connectingSocket;
+
 		SendReceiveToken token;
 
 		const int ReceivePrefixLength = 4;
@@ -172,18 +189,13 @@
 		{
 			try
 			{
-				//if a previous attempt to connect failed and then the user tries again, create a new saea for connect
+				//the connect saea is only missing while a connection is still held (it is handed back on close),
+				//so this attempt cannot start; report it once and stop here
 				if (connectEventArgs == null)
 				{
-					TaskHelper.StartNew(() =>
-					{
-						//create a new saea for when we try to connect.
-						RecycleSaeaForConnect();
-						FireOnConnectionRefused();
-					});
-				}
-
-				ScheduleTimeOutCheck(15000); // schedule a check if connection did not estabilish till the timeout
+					TaskHelper.StartNew(() => FireOnConnectionRefused());
+					return;
+				}
 
 				IPAddress[] ipa = null;
 
@@ -195,23 +207,9 @@
 				{
 					ipa = Dns.EndGetHostAddresses(asyncResult);
 				}
-				else
-				{
-					//create a new saea for when we try to connect.
-					TaskHelper.StartNew(() =>
-					{
-						RecycleSaeaForConnect();
-						FireOnConnectionRefused();
-					});
-				}
-
-				IPEndPoint hostEndPoint = null;
-
-				if (ipa != null && ipa.Length > 0)
-				{
-					hostEndPoint = new IPEndPoint(ipa[0], port);
-				}
-				else
+
+				//the name did not resolve in time or resolved to nothing: one refusal for this attempt
+				if (ipa == null || ipa.Length == 0)
 				{
 					//create a new saea for when we try to connect.
 					TaskHelper.StartNew(() =>
@@ -222,17 +220,7 @@
 					return;
 				}
 
-				if (hostEndPoint == null)
-				{
-					//create a new saea for when we try to connect.
-					TaskHelper.StartNew(() =>
-					{
-						RecycleSaeaForConnect();
-						FireOnConnectionRefused();
-					});
-				}
-
-				connectEventArgs.RemoteEndPoint = hostEndPoint;
+				IPEndPoint hostEndPoint = new IPEndPoint(ipa[0], port);
 
 				//protects the post connect args from being reset on a close while we set the remote endpoints.
 				lock (connectDisconnectLock)
@@ -244,9 +232,11 @@
 
 					try
 					{
-
-						//try to connect
+						connectEventArgs.RemoteEndPoint = hostEndPoint;
+
+						//try to connect; keep the socket so a failed or abandoned attempt can be closed
 						Socket s = new Socket(SocketType.Stream, ProtocolType.Tcp);
+						connectingSocket = s;
 						willRaiseEvent = s.ConnectAsync(connectEventArgs);
 					} catch
 					{
@@ -298,7 +288,9 @@
 
 		void ScheduleTimeOutCheck(int ms)
 		{
-			connectTimeoutTimer.Change(ms, -1);
+			Timer t = connectTimeoutTimer;
+			if (t != null)
+				t.Change(ms, -1);
 		}
 
 		void StopTimeoutTimer()
@@ -354,6 +346,9 @@
 						token.IsClosing = false;
 						token.Socket = connectEventArgs.ConnectSocket;
 					}
+
+					//the socket now belongs to the token, a later recycle must not close it
+					connectingSocket = null;
 
 					connectEventArgsWhenConnected = connectEventArgs;
 					connectEventArgs = null;
@@ -412,34 +407,71 @@
 		//close the connect saea and replace it with a new one
 		void RecycleSaeaForConnect()
 		{
-			SocketAsyncEventArgs newEventArgs = CreateNewSaeaForConnect();
+			lock (connectDisconnectLock)
+			{
+				SocketAsyncEventArgs oldEventArgs = connectEventArgs;
+				connectEventArgs = CreateNewSaeaForConnect();
+
+				if (oldEventArgs != null)
+				{
+					//detach first, so aborting a pending connect below is not reported a second time
+					oldEventArgs.Completed -= ConnectEventArg_Completed;
+				}
+
+				//close the socket of the attempt, also when it never connected or is still connecting
+				CloseConnectingSocket();
+
+				if (oldEventArgs != null)
+				{
+					try
+					{
+						//close the previous one
+						if (oldEventArgs.ConnectSocket != null)
+						{
+							oldEventArgs.ConnectSocket.Close();
+							oldEventArgs.ConnectSocket.Dispose();
+						}
+					}
+					catch
+					{
+					}
+
+					try
+					{
+						oldEventArgs.Dispose();
+					}
+					catch
+					{
+					}
+				}
+			}
+		}
+
+		//closes the socket of a connect attempt that has not been handed to the token
+		void CloseConnectingSocket()
+		{
+			Socket s = connectingSocket;
+			connectingSocket = null;
+
+			if (s == null)
+				return;
 
 			try
 			{
-				//close the previous one
-				if (connectEventArgs != null && connectEventArgs.ConnectSocket != null)
-				{
-					connectEventArgs.ConnectSocket.Close();
-					connectEventArgs.ConnectSocket.Dispose();
-				}
+				s.Close();
 			}
 			catch
 			{
 			}
-
-			if (connectEventArgs != null)
-			{
-				connectEventArgs.Completed -= ConnectEventArg_Completed;
-				connectEventArgs.Dispose();
-				connectEventArgs = null;
-			}
-
-			connectEventArgs = newEventArgs;
 		}
 
 		//This method is called whenever the connect operation completes
 		private void ConnectEventArg_Completed(object sender, SocketAsyncEventArgs e)
 		{
+			//a completion of an attempt that was already given up (timed out or recycled) is not reported again
+			if (!ReferenceEquals(e, connectEventArgs))
+				return;
+
 			ProcessConnect();
 		}
 
